A TAUS lookup should report an unusable reply as a TMPluginException with a localized and an English message. Today that holds for a reply with an expected field missing. If the body is not JSON, or its top-level value is not an object, a raw exception escapes from Lookup. The same happens when the connection breaks while the reply is being read. Please make all of these cases arrive as TMPluginException, with the bad-format message for unusable content and the general unknown-error message for a broken read, so that users see a readable explanation. Keep the original exception, where there is one, as the inner exception.

Lookup already has the right idea for bad replies. When the TAUSResponse constructor raises KeyNotFoundException, the handler fetches the "TAUS.Lookup.BadResponseFormat" text in English and in the current locale, and throws a TMPluginException with the cause inside. The weak point is one step earlier. The statement that calls JSON.ParseJSON and casts the result to JSONObject stands before that try block, so nothing translates a failure there. The comment above it even says that the cast merely assumes an object.

Take the body `[]` as an example. It is valid JSON, but an array probably does not come back as a JSONObject, so the cast raises InvalidCastException and Lookup lets it through. With the new lines the same body gives a TMPluginException with the bad-format messages and the InvalidCastException as its inner exception. An HTML page sent by a proxy goes the same way: whatever the parser throws on `<html>` escapes today, and afterwards it becomes the inner exception of the same TMPluginException.

The second gap is in getJSONResponse. The handler that ends just before the finally block is the one for WebException, and it keeps that exception as the inner one. A connection that drops while the body is still arriving probably surfaces as an IOException from the stream instead, and IOException is not a kind of WebException. It therefore passes through the finally block untranslated. I want a separate IOException handler there, using "TAUS.Lookup.UnknownError". The bad-format text would mislead in this case, because the content was never fully received and says nothing about the format.

For the parse step I considered adding InvalidCastException to the handler around the TAUSResponse constructor and moving the parse inside that try. That would cover `[]`, but not malformed text, because I would have to know exactly which exception types JSON.ParseJSON uses, and that still has to be checked. So I give the parse its own try and catch Exception there. Such a broad catch is acceptable because the block contains only the parse and the cast, and any failure of those two on a received string means that the reply is unusable.

The cast has one more hole. A null reference passes a cast to JSONObject without complaint, so if the parser returns null for the body `null`, or for an empty body, the null would go on into the TAUSResponse constructor. I check parsed for null after the parse and raise the same bad-format exception. There is no underlying exception in that case, so the inner exception is null.

That makes four places that need an exception built from a resource key without format arguments. Repeating the two GetString calls in each would invite them to drift apart, so a small private static method, createPluginException, takes the key and the cause and returns the TMPluginException. The existing KeyNotFoundException handler uses it too, with the same key, the same two messages and the same inner exception as today. I leave that handler limited to KeyNotFoundException, since how TAUSResponse reacts to a field of the wrong type is a separate question.

Sessions are created by CreateSession with the two language codes and rentaZoSrcLang, and neither that constructor call nor the signature of Lookup changes. What a caller can notice is the exception type in the failing cases: code that catches TMPluginException now receives them too. The exception comment on getJSONResponse mentions only a non-OK status, so it has to name failed requests and interrupted reads as well.

Tests should feed Lookup the bodies `[]`, `null` and `<html>` and expect a TMPluginException with the bad-format messages each time, with an inner exception for `[]` and `<html>`. An object without the expected fields, such as `{}`, should end in the same exception type through the existing handler. A stream that throws IOException halfway should give the unknown-error messages with the IOException inside. A well-formed reply should still return its hits, which guards against the new checks rejecting good input.

@@ -87,8 +87,21 @@
 			string url = createQueryURL(segment.PlainText);
 			string jsonResult = getJSONResponse(url);
 
-			// The cast assumes the top-level JSON value is an object.
-			JSONObject parsed = (JSONObject)JSON.ParseJSON(jsonResult);
+			JSONObject parsed;
+			// A body that is not JSON, or whose top-level value is not an object, is reported as a
+			// bad response format.
+			try
+			{
+				parsed = (JSONObject)JSON.ParseJSON(jsonResult);
+			}
+			catch (Exception ex)
+			{
+				throw createPluginException("TAUS.Lookup.BadResponseFormat", ex);
+			}
+			// A null result passes the cast, so it has to be rejected separately.
+			if (parsed == null)
+				throw createPluginException("TAUS.Lookup.BadResponseFormat", null);
+
 			List<TMPluginHit> retvalList = new List<TMPluginHit>();
 			TAUSResponse resp;
 			// TAUSResponse raises KeyNotFoundException when an expected field is missing, and that
@@ -99,15 +112,7 @@
 			}
 			catch (KeyNotFoundException ex)
 			{
-				// En-US used for logging
-				string enExMessage = RentaZoResourceManager.Instance.GetString(
-					"TAUS.Lookup.BadResponseFormat", RentaZoResourceManager.EnglishCulture);
-
-				// current locale used for user feedback
-				string exMessage = RentaZoResourceManager.Instance.GetString(
-					"TAUS.Lookup.BadResponseFormat");
-
-				throw new TMPluginException(exMessage, enExMessage, ex);
+				throw createPluginException("TAUS.Lookup.BadResponseFormat", ex);
 			}
 			
 			// The memory holds only the query segment, so GetBestHit measures how close each TAUS
@@ -240,8 +245,21 @@
 			return sb.ToString();	
 		}
 
-		/// <exception cref="TMPluginException">Thrown if the server responded
-		/// with a non-OK status.</exception>
+		/// <summary>
+		/// Builds the exception for a resource key that takes no format arguments.
+		/// </summary>
+		private static TMPluginException createPluginException(string messageCode, Exception cause)
+		{
+			// en-US for logging
+			string enExMessage = RentaZoResourceManager.Instance.GetString(messageCode, RentaZoResourceManager.EnglishCulture);
+			// current locale used for end-user feedback
+			string exMessage = RentaZoResourceManager.Instance.GetString(messageCode);
+			return new TMPluginException(exMessage, enExMessage, cause);
+		}
+
+		/// <exception cref="TMPluginException">Thrown if the request failed, the server
+		/// responded with a non-OK status, or the connection broke while the reply was
+		/// being read.</exception>
 		private static string getJSONResponse(string query)
 		{
 			// perform GET
@@ -319,6 +337,12 @@
 				// The original WebException is kept as the inner exception.
 				throw new TMPluginException(exMessage, enExMessage, ex);
 			}
+			catch (IOException ex)
+			{
+				// A connection lost in the middle of the body does not have to arrive as a
+				// WebException.
+				throw createPluginException("TAUS.Lookup.UnknownError", ex);
+			}
 			finally
 			{
 				// Runs on both success and failure, closing the response and its stream.
